The home screen is borderless, so it has no title bar. Once it opens in the centre of the screen, it cannot be moved out of the way. It also cannot be minimised: the only window control is the X, which closes it, and closing it can end the program. The screen should support the basic handling a title bar would give. Users should be able to drag it by its empty background, the HOME label or the bare part of the side menu. They should also have a button that minimises it to the taskbar. Menu navigation and closing must behave as they do today.

The home screen sets `FormBorderStyle` to `FormBorderStyle.None` and `StartPosition` to `CenterScreen`. Its visible controls are the side `MenuPanel` with four navigation buttons, the `homeLabel` reading "HOME", and a small flat `closeBtn` at (567, 3) marked "X". Nothing on the form handles mouse input except the buttons' `Click` events. With no border there is no non-client area for Windows to treat as a caption. So the screen stays wherever `CenterScreen` put it, and there is no built-in minimise button either.

The only window-level action a user has is `closeBtn_Click`, which calls `this.Close()`. The header comment explains why that is not a harmless substitute for minimising: when no other window is open, the idle check in Main ends the program. A user who just wants the home screen out of the way therefore has no option. Closing it means quitting.

I want to restore two behaviours a title bar normally provides: moving the window and minimising it. Both serve the same purpose of making up for the missing chrome. I keep them to this screen's own surfaces and controls, and leave the navigation handlers alone.

For dragging, the code offers two approaches. One is the common interop trick of releasing capture and sending the window a caption hit-test message. That needs platform invoke declarations and a new import, and nothing else in the class works that way. The other is plain managed mouse tracking with `MouseDown`, `MouseMove` and `MouseUp`, in the same designer-style event wiring the class already uses for `Click`. I take the managed route.

On left `MouseDown` I record three things: that a drag is under way, the cursor position in screen coordinates from `Cursor.Position`, and the form's `Location`. Inside the form, `Cursor` is also a property of type `Cursor`, but C# resolves `Cursor.Position` to the static member, so the call is unambiguous.

On each `MouseMove` I set the form's location to its starting point plus the cursor's screen offset since the press. Screen coordinates matter here. `e.Location` is relative to the control under the mouse, and that control moves with the form. Using it would make the offset shift on every step and the window would jitter or creep. Differences of screen positions do not depend on where the form currently is.

The drag surfaces are the form itself, `MenuPanel` and `homeLabel`. The four menu buttons sit inside `MenuPanel` and keep their own mouse input. So pressing a button still navigates, and only the empty parts of the panel start a drag, which is what a user would expect from a dark side strip. WinForms gives mouse capture to the control that received the press. Moves keep arriving at that same control even when the cursor runs ahead of the window, so one shared set of handlers wired to all three surfaces is enough. None of them needs to know which surface it sits on.

Two edge cases need care. First, a release can be lost, for example if another window steals focus mid-drag. If `dragging` stayed true, the form would then follow the bare cursor. So `MouseMove` checks `e.Button` and ends the drag when the left button is no longer down. `MouseUp` also clears the flag, but only for the left button, so a right click during a drag does not end it.

Second, a borderless window can be pushed up until its top edge leaves the screen. The top edge holds the only close and minimise buttons, and there is no caption to grab it back by. I clamp the new `y` to the `Top` of the working area of the screen under the cursor, via `Screen.FromPoint` and `Math.Max`. I leave `x` and the bottom unclamped. Horizontally, part of the screen always stays reachable, and over-clamping would fight users on multi-monitor setups.

A worked example: suppose the form sits at (660, 340) and the user presses on the HOME label with the cursor at screen (900, 380). Under the present lines, moving the cursor to (1000, 300) does nothing; the label has no mouse handlers. Under the new lines the form moves to (660 + 100, 340 − 80), that is (760, 260).

If the cursor instead goes to (1000, 0) on a primary screen whose working area starts at 0, the raw `y` is 340 − 380 = −40. It is clamped to 0, giving (760, 0), so the X and minimise buttons stay visible.

For minimising, I add `minimizeBtn`, styled exactly like `closeBtn`: transparent, flat, border size 2, black text, 30 by 25. I place it at (534, 3), so it spans 534 to 564 and leaves a three-pixel gap before the X at 567. Its text is "_", and its handler sets `WindowState` to `FormWindowState.Minimized`. I do not touch `ShowInTaskbar`, so the form keeps the default taskbar entry, which is how the user restores it. The button takes `TabIndex` 7, after the close button's 6, and is added to `Controls` next to it.

Nothing a caller relies on changes. The constructor, the existing button names and the four navigation handlers are untouched. A menu button's click still shows the matching screen and closes this one, and X still just closes. The existing screen tests, which look buttons up by name and check which screen opens, therefore keep passing.

I also update the file header and the class summary, which currently describe only the menu and the X button. Both should mention dragging and minimising.

New tests should pin down a few things. Clicking `minimizeBtn` leaves the form open with `WindowState` equal to `Minimized`, and opens no other screen. A simulated left press, move and release on `homeLabel` or `MenuPanel` shifts `Location` by the cursor offset, and a move without the left button held does not. A drag ending above the working area leaves `Location.Y` at the area's top. Pressing a menu button still navigates rather than dragging.

@@ -3,6 +3,10 @@
  * handler shows a new instance of the target screen and then closes this one, so only the new
  * screen stays open. The X button closes this screen without opening another; if no other window
  * is open, the idle check in Main then ends the program.
+ *
+ * The screen has no title bar, so it supplies the window handling one would give: it can be
+ * dragged by its background, the HOME label or the empty part of the side menu, and the _ button
+ * minimises it to the taskbar.
  */
 namespace Item_List_managemnt
 {
@@ -11,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Borderless home screen shown after login. Its side menu opens the other screens.
+    /// Borderless home screen shown after login. Its side menu opens the other screens; the
+    /// screen can be dragged by its empty surfaces and minimised with its own button.
     /// </summary>
     public class itemEntryForm : Form
     {
@@ -22,6 +27,13 @@
         private Button logoutBtn;
         private Label homeLabel;
         private Button closeBtn;
+        private Button minimizeBtn;
+
+        // Drag state: whether a left-button drag is under way, and where the cursor (in screen
+        // coordinates) and the form stood when it began.
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public itemEntryForm()
         {
@@ -57,6 +69,60 @@
         private void closeBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void minimizeBtn_Click(object sender, EventArgs e)
+        {
+            // Without a title bar there is no system minimise button, so this one stands in for
+            // it. The taskbar entry restores the screen.
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.dragging = true;
+            this.dragCursorStart = Cursor.Position;
+            this.dragFormStart = this.Location;
+        }
+
+        private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                // The button was released somewhere the MouseUp did not reach us.
+                this.dragging = false;
+                return;
+            }
+
+            // Work in screen coordinates: e.Location is relative to a control that moves with
+            // the form, so it would shift under the cursor on every step.
+            Point cursor = Cursor.Position;
+            int x = this.dragFormStart.X + cursor.X - this.dragCursorStart.X;
+            int y = this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y;
+
+            // Keep the top edge, which holds the only close and minimise buttons, on screen.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            y = Math.Max(area.Top, y);
+
+            this.Location = new Point(x, y);
+        }
+
+        private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +134,7 @@
             this.logoutBtn = new Button();
             this.homeLabel = new Label();
             this.closeBtn = new Button();
+            this.minimizeBtn = new Button();
             this.MenuPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,6 +150,9 @@
             this.MenuPanel.Name = "MenuPanel";
             this.MenuPanel.Size = new Size(180, 400);
             this.MenuPanel.TabIndex = 0;
+            this.MenuPanel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.MenuPanel.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.MenuPanel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // inventoryBtn
             // 
@@ -158,6 +228,9 @@
             this.homeLabel.Size = new Size(78, 30);
             this.homeLabel.TabIndex = 5;
             this.homeLabel.Text = "HOME";
+            this.homeLabel.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.homeLabel.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.homeLabel.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             // 
             // closeBtn
             // 
@@ -173,17 +246,35 @@
             this.closeBtn.UseVisualStyleBackColor = false;
             this.closeBtn.Click += new EventHandler(this.closeBtn_Click);
             // 
+            // minimizeBtn
+            // 
+            this.minimizeBtn.BackColor = Color.Transparent;
+            this.minimizeBtn.FlatAppearance.BorderSize = 2;
+            this.minimizeBtn.FlatStyle = FlatStyle.Flat;
+            this.minimizeBtn.ForeColor = Color.Black;
+            this.minimizeBtn.Location = new Point(534, 3);
+            this.minimizeBtn.Name = "minimizeBtn";
+            this.minimizeBtn.Size = new Size(30, 25);
+            this.minimizeBtn.TabIndex = 7;
+            this.minimizeBtn.Text = "_";
+            this.minimizeBtn.UseVisualStyleBackColor = false;
+            this.minimizeBtn.Click += new EventHandler(this.minimizeBtn_Click);
+            // 
             // itemEntryForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gainsboro;
             this.ClientSize = new Size(600, 400);
+            this.Controls.Add(this.minimizeBtn);
             this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.homeLabel);
             this.Controls.Add(this.MenuPanel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "itemEntryForm";
+            this.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MenuPanel.ResumeLayout(false);
             this.ResumeLayout(false);
